The ranged enemy only ever walks toward the player, so once the player closes in it stands still and shoots point-blank. Designers want an optional minimum distance the enemy keeps by backing away while still firing. Existing enemies must behave exactly as they do now.

Update has two branches that matter here. Between shootingRange and lineOfSite, the enemy steps toward the player with Vector2.MoveTowards and sets IsMoving. Otherwise, while GRIS has not reported death, it clears IsMoving and fires if distance <= shootingRange and the cooldown has passed. There is no lower bound. Once the player is inside shootingRange the enemy never repositions. For something meant to shoot from range, that is the obvious gap.

I want a public float retreatRange that defaults to 0. Inside the firing branch, when distance <= shootingRange and distance < retreatRange, the enemy steps away from the player and sets IsMoving so the animation script, which reads isWalking, plays the walk. To move away I can reuse the same MoveTowards call with a negative maxDistanceDelta, -speed * Time.deltaTime, which pushes away from the target. That keeps the speed and frame-rate handling the same as the approach step, so I do not need to compute a direction by hand. Firing stays independent, so the enemy keeps shooting while it backs off. The existing IsMoving = false right after Instantiate has to go. Today it is redundant because the branch already cleared the flag, but with retreat it would force the idle pose for one frame on every shot.

Edge cases: the default of 0 means distance < 0 is never true, so current behaviour and the test setup, which never sets the field, do not change. The distance <= shootingRange check is needed because the same else-if also runs when the player is beyond lineOfSite. Without it, a retreatRange set larger than lineOfSite would make the enemy run from a player it cannot even see. At distance exactly 0, MoveTowards has no direction and the enemy stays put, which is harmless. I also draw retreatRange in the selection gizmo, in red, so it can be tuned in the scene.

Take lineOfSite 10, shootingRange 3, retreatRange 1.5 and speed 2. At distance 1, the enemy today stands still with IsMoving false and fires. With retreat it moves about 2 * deltaTime away, reports IsMoving true, and still fires. At distance 2, both versions stand and fire. A test should check that the distance grows at 1, and that with retreatRange 0 the position does not change.

@@ -17,6 +17,8 @@
     public float lineOfSite;
     public float shootingRange;
     public float fireRate = 0.3f;
+    // Inside shootingRange, back away while the player is closer than this. 0 keeps the enemy still.
+    public float retreatRange = 0f;
     private float nextFireTime;
     public GameObject bulletParent;
     public GameObject bullet;
@@ -52,13 +54,18 @@
         else if (enemigo.Muerte() == false)
         {
             IsMoving = false;
+            // A negative step makes MoveTowards push away from the player; firing is not affected.
+            if (distance <= shootingRange && distance < retreatRange)
+            {
+                transform.position = Vector2.MoveTowards(transform.position, player.position, -speed * Time.deltaTime);
+                IsMoving = true;
+            }
             // nextFireTime starts at 0, so the first shot comes as soon as the player is in range.
             // With fireRate 0.3, later shots are at least 0.3 seconds apart.
             if (distance <= shootingRange && nextFireTime < Time.time)
             {
                 Instantiate(bullet, bulletParent.transform.position, Quaternion.identity);
                 nextFireTime = Time.time + fireRate;
-                IsMoving = false;
             }
         }
         else
@@ -87,5 +94,7 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, lineOfSite);
         Gizmos.DrawWireSphere(transform.position, shootingRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, retreatRange);
     }
 }
